The StartAngle setting is documented as the angle at which the radial scan lines of a whole ring start, but a run ignores it. Ring lines always start at the run's own angle, so profile numbering and the first line cannot be placed. Ring scans should honour StartAngle and still turn with the run.

In Execute, a ring search region is sent to the tracer as an arc from angle to angle + 360. Here angle is the rotation taken from the run's move by trans.GetOffset. StartAngle is read and written through the param block and serialised with it, but nothing in the run uses it. Setting StartAngle to 90 therefore changes nothing: the first radial line still lies along the run's angle.

I cannot rely on the native side adding StartAngle on its own. The same AddArcRoi call carries arcs, and those already have their own start and end, which Execute shifts by angle. If the native code added StartAngle as well, every arc would be shifted by it too, which contradicts the property's note that it applies to whole rings. The ring branch is where a whole ring becomes a 360-degree sweep, so StartAngle belongs there. I add it to the run angle so that a turned part still turns its ring lines with it, just as arcs are turned by start + angle. The arc and rectangle branches stay as they are.

Examples. With StartAngle 90 and a run angle of 0, the present code sweeps 0 to 360 and the new code sweeps 90 to 450. With StartAngle 90 and a run angle of 30, the present code sweeps 30 to 390 and the new code sweeps 120 to 480. With StartAngle left at 0, both give the old sweep, so existing setups that never set it behave exactly as before.

The sweep is still 360 degrees wide, so the number of lines does not change, only which line comes first. That is what a test should pin down. For a ring at a fixed StartAngle, ProfileID 0 should follow the line at StartAngle plus the run angle, and CloneValidPointProfile should change accordingly. CloneRunTimeROI needs no change because a ring keeps no start angle of its own. I also reword the StartAngle comment to say that it is measured before the run's turn, which the run then adds.

@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// Degrees from the x axis toward the y axis at which the radial lines of a whole ring start.
+        /// Degrees from the x axis toward the y axis at which the radial lines of a whole ring start,
+        /// before the turn of the run; a run adds its own angle to it.
         /// </summary>
         public unsafe float StartAngle
         {
@@ -329,7 +330,8 @@
                 else if (ring != null)
                 {
                     PointF centre = trans.Map(ring.X, ring.Y);
-                    Module1.dmvtEdgePosTracingParamAddArcRoi(mParam, centre.X, centre.Y, ring.InnerRadius, ring.OuterRadius, angle, angle + 360);
+                    float first = StartAngle + angle;
+                    Module1.dmvtEdgePosTracingParamAddArcRoi(mParam, centre.X, centre.Y, ring.InnerRadius, ring.OuterRadius, first, first + 360);
                 }
                 else if (arc != null)
                 {
